When a journal line's A/C code does not exist and the user agrees to create it, the cell is accepted as soon as any account has been added. An account created in a currency the journal does not allow gets through, though the same account would be refused if it already existed. A code saved differently from the one typed leaves an unknown account on the line, and Analysis codes have the same gap. A code created on the spot should pass the checks an existing code must pass, with the same messages, and otherwise the cell should be refused and reopened.

The A/C check in ValidatingEditor has two arms. If CheckCode does not find the typed code in tblAccountMaster, the user is offered the AddNLAccount dialog; if it does find the code, the account goes through a query that keeps only non-mirror accounts and, when txtCurrency has text, only those in the host currency or in the entered one. The two arms are joined by an else, and that is the root of the problem: an account that starts out missing never reaches the currency rule, even though it exists by the time the dialog has closed.

After the dialog, the only thing consulted is the static AddNLAccount.IsAccAdded flag. When it is false the cell is refused and the editor is reopened; when it is true the code refreshes an open NominalAccountList and leaves e.Valid alone. The flag says that an account was added. It does not say which code was saved, or in which currency, so it is weak evidence that the text in the cell is usable.

Take a journal with USD in txtCurrency and GBP as the host currency, and a user who types 7777, which does not exist. They answer Yes and create 7777 in EUR. Under the present lines IsAccAdded is true, the list is refreshed and the cell is accepted. If they type 7777 again on the next line, CheckCode now finds it, the filter returns only GBP and USD accounts, Select gives zero rows, and the code is refused. The same value is good on one line and bad on the next.

With the new lines, the first entry behaves like the second. The dialog closes, CheckCode runs again and finds 7777, isValid becomes true, and IsAccountPermitted runs the currency query. It gets no match for 7777, shows whichever of the two existing messages isForeignAcc selects, and returns false. The cell is then refused and reopened through the usual BeginInvoke. Had the account been created in USD, the query would match it and the cell would be accepted as it is today.

The second example concerns the code itself. The user types 7777, and in the dialog the account ends up saved as 7778. The dialog receives the typed code through OtherFormAccNo, and the user can probably still change it there, though that has to be checked in AddNLAccount. Today the flag is true and 7777 stays on the line with no account behind it. With the repeated CheckCode the result is false, the currency step is skipped, and the cell is reopened so the user can type 7778.

I skip the currency step when the code is still missing on purpose. The filter query would also return no row for a code that does not exist, so it would refuse the cell, but the user would be told about foreign currencies when the real trouble is a missing account. Keeping existence and permission as two questions, asked in that order, keeps the currency messages truthful.

The arm therefore becomes a sequence instead of an either-or. First the code is looked up, and if it is missing it may be created and is looked up again. Then, if it exists, its currency is checked. Finally, if anything along the way left isValid false, the cell is refused in one place. That also means the account arm has a single block that sets e.Valid and restores focus, where it now has two that do the same job.

I considered keeping the else and copying the currency query into the branch that follows the dialog. That would leave two copies of a rule that has to agree with itself, and this fault comes precisely from two paths that disagree. Moving the query and its messages into one private method, which takes the account code and answers yes or no, is easier to read inside an already deep switch. The two SQL texts, the @CurCode parameter, the doubled quotes in the filter expression and both message texts move over as they are.

Another option would be to have the dialog report the code and currency it saved. That would reach into AddNLAccount and AnalysisCode and anything else that reads their flags, for information the database already holds. Asking the database again is the narrower remedy, and it also covers a refusal on mirror accounts, since both forms of the query require fIsMirrorAcc to be 0.

The Analysis arm has the same weakness in a smaller form. It accepts the cell when AnalysisCode.IsAccAdded is true, without looking up the typed code again. There is no currency rule to apply there, so it is enough to run IsExist once more with the same SqlQuery, which still holds the typed code at that point. If AB12 is typed and AB13 is what gets saved, AB12 is accepted today; with the change the second lookup fails and the editor reopens on the cell.

Declining needs some care. Today a No answer is refused only because the flag happens to be false. If the flag were ever left true by some other use of the dialog, a No would be taken as success. With the new order a true flag only triggers a fresh lookup, so the typed code still has to exist. In the ordinary case the flag is false, no second lookup is made, isValid keeps its false value, and the refusal is what it is now. The flags are still reset afterwards.

The list refresh stays tied to the flag and not to the outcome of the checks. An account that was created but is not allowed on this journal is still a real account, and an open NominalAccountList should show it. I do not try to undo the creation either: the user asked for the account, and only its use on this line is in question.

The cost is one extra lookup after a creation, plus the currency query that existing accounts already incur, which is nothing next to a modal dialog. The one thing I would confirm is that CheckCode shows no message of its own when an account is missing. It probably does not, because the caller asks its own question straight after the first call. Forms that open VATJournal do so with its parameterless constructor, and nothing about that is affected.

A test should pin down the outcome of e.Valid in these cases: an account created in a third currency is refused, one created in the entered or host currency is accepted, one saved under another code is refused without a currency message, and a No answer is refused. An existing account in a wrong currency should still be refused with the same text. For analysis codes, creating the typed code should be accepted and creating a different one refused. The dialogs are modal, so such a test has to drive them or set the flags and rows beforehand.

@@ -5,7 +5,8 @@
  * objMasterAcc.DoClickHeaderButton with a matching data source. MouseDown, MouseMove and MouseUp
  * share the isPressed flag and the colname field to draw a header as pressed and then release it.
  * ValidatingEditor checks typed codes against the database, can offer to create missing accounts
- * or analysis codes, and puts focus back on a cell that fails. Shortcut keys are compared as
+ * or analysis codes, holds a code created that way to the same checks as any other, and puts
+ * focus back on a cell that fails. Shortcut keys are compared as
  * integer key codes parsed from strings held in GlobalVeriables.
  */
 using System;
@@ -214,8 +215,9 @@
                         {
                             #region NL Account Changed
                             // An account code is first checked for existence in tblAccountMaster.
-                            // If it is missing, the user may create it. If it exists, it must also
-                            // pass the currency filter further down.
+                            // If it is missing, the user may create it. Whether it was there
+                            // already or has just been created, it must then also pass the
+                            // currency filter in IsAccountPermitted.
                             case "A/C":
                                 isValid = objCheck.CheckCode(strTemp, "tblAccountMaster", "strNLAccCode", "NLAccount");
                                 if (isValid == false)
@@ -231,19 +233,13 @@
                                         objacc.ShowDialog();
                                     }
                                     // If the user declined or closed the dialog without adding an
-                                    // account, the cell stays invalid and the editor is reopened
-                                    // on it.
-                                    if (AddNLAccount.IsAccAdded == false)
+                                    // account, isValid stays false and the cell is refused below.
+                                    if (AddNLAccount.IsAccAdded == true)
                                     {
-                                        e.Valid = false; this.BeginInvoke(new Action(() =>
-                                            {
-                                                view.FocusedRowHandle = FocusedRowHandle;
-                                                view.FocusedColumn = FocusedColumn;
-                                                view.ShowEditor();
-                                            }));
-                                    }
-                                    else
-                                    {
+                                        // The flag only tells that some account was added, so the
+                                        // typed code itself is looked up again.
+                                        isValid = objCheck.CheckCode(strTemp, "tblAccountMaster", "strNLAccCode", "NLAccount");
+
                                         // After a new account is added, an open NominalAccountList
                                         // form is refreshed so it lists the new account. The loop
                                         // stops at the first match.
@@ -261,52 +257,22 @@
                                     // a stale success from this one.
                                     AddNLAccount.IsAccAdded = false;
                                 }
-                                else
+
+                                // A code that is still missing skips this step, so the user is not
+                                // given a currency message for an account that does not exist.
+                                if (isValid == true)
                                 {
-                                    // With a currency entered, allowed accounts are those held in
-                                    // the host currency or in that currency. Without one, every
-                                    // non-mirror account is allowed. For example, with 'USD'
-                                    // entered, an account held in EUR fails unless EUR is the host
-                                    // currency.
-                                    if (txtCurrency.Text != "")
-                                    {
-                                        SqlQuery = "Select strNLAccCode as Code, strNLAccName as Description from tblAccountMaster where (strCurCode = (select strHostCurCode from tblNlOptions) OR strCurCode = @CurCode) and fIsMirrorAcc = 0 ";
-                                    }
-                                    else
-                                    {
-                                        SqlQuery = "Select strNLAccCode as Code, strNLAccName as Description from tblAccountMaster where fIsMirrorAcc = 0";
-                                    }
-
-                                    // @CurCode is passed in both cases; the query without a
-                                    // currency filter simply does not refer to it.
-                                    DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, SqlQuery, new SqlParameter("@CurCode", txtCurrency.Text));
-
-                                    // DataTable.Select takes a filter expression, so single quotes
-                                    // in the code are doubled to keep the literal intact. For
-                                    // example, AB'1 becomes 'AB''1'.
-                                    if (ds.Tables[0].Select("Code = " + "'" + strTemp.Replace("'", "''") + "'").Length == 0)
-                                    {
-                                        // isForeignAcc picks the wording. When it is set, the
-                                        // rejection is described as mixing foreign currencies;
-                                        // otherwise it is described as a foreign account in a
-                                        // normal transaction.
-                                        if (isForeignAcc == true)
+                                    isValid = IsAccountPermitted(strTemp);
+                                }
+
+                                if (isValid == false)
+                                {
+                                    e.Valid = false; this.BeginInvoke(new Action(() =>
                                         {
-                                            XtraMessageBox.Show("Can not entered multiple foreign currencies in transaction.", GlobalVeriables.CompanyName);
-                                        }
-                                        else
-                                        {
-                                            XtraMessageBox.Show("Foreign currency account not permissible in normal transaction.", GlobalVeriables.CompanyName);
-                                        }
-
-                                        e.Valid = false; this.BeginInvoke(new Action(() =>
-                                            {
-                                                view.FocusedRowHandle = FocusedRowHandle;
-                                                view.FocusedColumn = FocusedColumn;
-                                                view.ShowEditor();
-
-                                            }));
-                                    }
+                                            view.FocusedRowHandle = FocusedRowHandle;
+                                            view.FocusedColumn = FocusedColumn;
+                                            view.ShowEditor();
+                                        }));
                                 }
                                 break;
                             #endregion
@@ -337,8 +303,8 @@
                                     else if (isValid == false)
                                     {
                                         // Works like the account branch: a modal AnalysisCode
-                                        // dialog can create the missing code, and its static
-                                        // IsAccAdded flag decides whether the cell is accepted.
+                                        // dialog can create the missing code, and the typed code
+                                        // is looked up again before the cell is accepted.
                                         AnalysisCode analcode = new AnalysisCode();
                                         if (XtraMessageBox.Show("Analysis code '" + strTemp + "' does not exist.\n Create new?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                                         {
@@ -346,7 +312,11 @@
                                             analcode.IsOtherForm = true;
                                             analcode.ShowDialog();
                                         }
-                                        if (AnalysisCode.IsAccAdded == false)
+                                        if (AnalysisCode.IsAccAdded == true)
+                                        {
+                                            isValid = objSLPLProp.IsExist(SqlQuery);
+                                        }
+                                        if (isValid == false)
                                         {
                                             e.Valid = false; this.BeginInvoke(new Action(() =>
                                                 {
@@ -518,6 +488,47 @@
         #endregion
 
         #region Normal Function declerations
+
+        /// <summary>
+        /// Tells whether an existing account may be used in this journal, and shows the reason when
+        /// it may not. With a currency entered, allowed accounts are those held in the host currency
+        /// or in that currency. Without one, every non-mirror account is allowed.
+        /// </summary>
+        private bool IsAccountPermitted(string strAccCode)
+        {
+            string SqlQuery = "";
+
+            if (txtCurrency.Text != "")
+            {
+                SqlQuery = "Select strNLAccCode as Code, strNLAccName as Description from tblAccountMaster where (strCurCode = (select strHostCurCode from tblNlOptions) OR strCurCode = @CurCode) and fIsMirrorAcc = 0 ";
+            }
+            else
+            {
+                SqlQuery = "Select strNLAccCode as Code, strNLAccName as Description from tblAccountMaster where fIsMirrorAcc = 0";
+            }
+
+            // @CurCode is passed in both cases; the query without a currency filter simply does
+            // not refer to it.
+            DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, SqlQuery, new SqlParameter("@CurCode", txtCurrency.Text));
+
+            // DataTable.Select takes a filter expression, so single quotes in the code are doubled
+            // to keep the literal intact. For example, AB'1 becomes 'AB''1'.
+            if (ds.Tables[0].Select("Code = " + "'" + strAccCode.Replace("'", "''") + "'").Length > 0)
+            {
+                return true;
+            }
+
+            // isForeignAcc only picks the wording of the rejection.
+            if (isForeignAcc == true)
+            {
+                XtraMessageBox.Show("Can not entered multiple foreign currencies in transaction.", GlobalVeriables.CompanyName);
+            }
+            else
+            {
+                XtraMessageBox.Show("Foreign currency account not permissible in normal transaction.", GlobalVeriables.CompanyName);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Form-level shortcuts. Exit asks for confirmation and, when the user confirms, runs the
